The prerequisites check lets an update proceed when it could not actually look at the data. If a query fails with a database error such as a timeout, a lock conflict or a denied permission, the failure is only traced and the result is the same empty list that means nothing blocks the update. Such failures should come back as error entries. A database that simply lacks the BOM or checked-out table must still pass, but a missing table must not excuse BOM rows already found waiting for migration. The trace should not claim unmigrated data when the check merely failed.

The purpose of this class is to say whether an update may go ahead, and its answer is a list in which empty means no blocking condition was found. Both SqlException handlers write a trace line and do nothing else. So a query that never produced a count ends in the same empty list as a query that counted and found nothing wrong. For a gate in front of a database update that is the wrong way to fail, because the caller is told yes when the honest answer is unknown.

The contrast with the neighbouring handler is telling. The header says that database errors are traced but not reported while other exceptions become error entries. An unexpected cast failure therefore stops an update, yet a deadlock or a timeout on the very query that guards it does not. Database errors are the most likely failures here, since the checks consist of COUNT queries, so they are the ones that most need to reach the caller.

I cannot simply report every SqlException, though. The comment in the checked-out handler names a missing table as a SQL failure that leaves the list empty, and that tolerance looks deliberate. A database that never had the table has no checked-out records, and one without a BOM table has nothing to migrate. Turning those into errors would probably block installations that update without trouble today, so the tolerance has to stay, limited to that one cause.

SQL Server gives that cause its own number: 208, invalid object name. SqlException exposes it through Number, so a small private helper can compare against a named constant. Matching on the message text would be fragile, because messages are localised. Asking INFORMATION_SCHEMA about each table before querying it is the other route the code suggests, but it adds a query per table and still leaves the question of what to do when a query fails for some other reason.

The migration check needs one further distinction. Its first query counts BOM rows, and a missing table there is harmless. Once that count is above zero, rows are waiting, and BomHeaders is the place where they should have gone. The existence test looks only at TABLE_NAME, in upper case and without regard to schema. It can therefore succeed for a table that the later unqualified read cannot resolve, either because it belongs to another schema or because the database compares names case-sensitively.

In that situation the read of BomHeaders fails with 208 as well, and a rule based on the number alone would wave the update through with unmigrated data. I therefore keep a flag, bomRowsFound, which starts false and turns true once the first count has proved to be non-zero. The handler reports the failure if the flag is set or if the error is anything other than a missing table. Only a missing BOM table, met before any rows are known, remains trace-only.

Take a checked-out query that runs into error 1222, a lock request timeout. Under the present lines the handler traces "Error when considering Checked Out Versions: " followed by the server message, adds nothing, and the list goes back empty, which reads as permission to update. Under the new lines the same text is traced and also placed in one ResultError, so the list has a count of 1 and the caller can see that the condition was not ruled out.

Take next a database with 12 matching BOM rows and a BomHeaders table in a schema the connection does not resolve by default. The existence count is 1, the later read raises 208, and today the check returns no entry. With the flag set to true, the new handler adds an entry numbered 1 with the server message. If instead the BOM table itself is absent, the first query raises 208 while the flag is still false, so the list stays empty in both versions.

I reuse the traced text for the entry instead of inventing a second wording. The number comes from the local errorNumber counter, in the way the rest of the check numbers its entries. The sentence about database errors in the header becomes untrue with this behaviour, as do the comments inside the two handlers, so all of them need to state the new rule. The signatures stay as they are, and ResultError is filled only through the two members already in use.

PerformCheck needs one small correction as well. Whenever the migration check returns anything, it traces "MMS Bom data has not been migrated". With query failures now arriving on that path, the line would state a fact nobody has established. I change it to say that the migration check did not pass, which holds for both causes, and the detailed reason is already traced by the check itself. The early return there also means that a failed migration query now keeps the checked-out check from running.

The callers in DBSetup construct the checker with a connection and take the list from PerformCheck, so they compile and run unchanged. What they will notice is a non-empty list where a failed query used to give an empty one, and they probably already treat that as a reason to stop. One point still has to be checked: a BOM table lacking one of the filtered columns raises 207, not 208, and will now block. I think that is right, since the rows cannot be judged, but old schemas deserve a look.

SqlException has no public constructor, so the tests are best run against a real database. They should pin down that a missing BomCheckedOutHeaders table and a missing BOM table still give an empty list, and that a denied SELECT on either gives exactly one entry containing the server message. A further case should hold BOM rows with BomHeaders placed in another schema and expect one entry. That last case protects the flag, which a later simplification could easily drop.

@@ -3,8 +3,10 @@
  * blocking conditions and returning them as numbered error entries. PerformCheck validates the
  * connection, then runs the BOM migration check and, only if that passes, the checked-out check.
  * Each check issues COUNT queries through a single reused command and builds its own list.
- * Database errors raised by the queries are traced but not reported, while other exceptions become
- * error entries. An empty result means no blocking condition was found.
+ * A query that fails because its table does not exist is only traced, as there is nothing to check;
+ * this does not hold for BomHeaders, which must be readable once BOM rows are waiting for migration.
+ * Every other database error, like any other exception, becomes an error entry, because the blocking
+ * condition could not be ruled out. An empty result means no blocking condition was found.
  */
 #region
 
@@ -49,6 +51,20 @@
         #region Helper methods
 
         /// <summary>
+        /// SQL Server error number for "Invalid object name".
+        /// </summary>
+        private const int InvalidObjectNameError = 208;
+
+        /// <summary>
+        /// Tells a query against a table that does not exist from one that failed for another
+        /// reason, such as a timeout, a lock conflict or a denied permission.
+        /// </summary>
+        private static bool IsMissingTable(SqlException sqlE)
+        {
+            return sqlE.Number == InvalidObjectNameError;
+        }
+
+        /// <summary>
         /// Writes to the configured Trace listeners; used to log entry, exit and each error found.
         /// </summary>
         private static void WriteToTrace(string record)
@@ -90,7 +106,8 @@
             errors = CheckForMMSBomNotMigrated();
             if(errors.Count > 0)
             {
-                WriteToTrace("MMS Bom data has not been migrated");
+                // Either the data is not migrated or the check itself could not be completed.
+                WriteToTrace("MMS Bom migration check did not pass");
 
                 return errors;
             }
@@ -107,6 +124,10 @@
             WriteToTrace("Entered CheckForMMSBomNotMigrated");
 
             List<AdminAPI.ResultError> errors = new List<AdminAPI.ResultError>();
+
+            // Set once BOM rows that need migrating are known to exist; from then on a missing
+            // table no longer means that there is nothing to check.
+            bool bomRowsFound = false;
 
             // Numbering is local to this check and starts at 1.
             short errorNumber = 1;
@@ -131,6 +152,8 @@
                         return errors;
                     }
 
+                    bomRowsFound = true;
+
                     // UPPER makes the table-name match case-insensitive; a count of 0 means
                     // BomHeaders does not exist.
                     sqlCmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE UPPER(TABLE_NAME) = 'BOMHEADERS'";
@@ -174,8 +197,21 @@
             }
             catch(SqlException sqlE)
             {
-                // A failing query is only traced, so it adds no entry and the check passes.
-                Trace.WriteLine("Error when considering CheckForMMSBomNotMigrated : " + sqlE.Message);
+                string error = "Error when considering CheckForMMSBomNotMigrated : " + sqlE.Message;
+
+                Trace.WriteLine(error);
+
+                // Without a BOM table there is nothing to migrate and the check passes. After BOM
+                // rows have been found, or when the query failed for any other reason, the
+                // migration cannot be confirmed and the update is blocked.
+                if(bomRowsFound || !IsMissingTable(sqlE))
+                {
+                    AdminAPI.ResultError ure = new AdminAPI.ResultError();
+                    ure.ErrorNumber = errorNumber++;
+                    ure.ErrorText = error;
+
+                    errors.Add(ure);
+                }
             }
             catch(Exception e)
             {
@@ -229,9 +265,21 @@
             }
             catch(SqlException sqlE)
             {
-                // As in the migration check, a SQL failure such as a missing table is traced only,
-                // leaving the list empty.
-                Trace.WriteLine("Error when considering Checked Out Versions: " + sqlE.Message);
+                string error = "Error when considering Checked Out Versions: " + sqlE.Message;
+
+                Trace.WriteLine(error);
+
+                // Without the table nothing can be checked out, so that failure is traced only,
+                // leaving the list empty. Any other SQL failure leaves the question open and
+                // blocks the update.
+                if(!IsMissingTable(sqlE))
+                {
+                    AdminAPI.ResultError ure = new AdminAPI.ResultError();
+                    ure.ErrorNumber = errorNumber++;
+                    ure.ErrorText = error;
+
+                    errors.Add(ure);
+                }
             }
             catch(Exception e)
             {
